The code table tests claim to check that values survive a round trip through storage, but two of those checks never read anything back. In the shared theory the "reloaded" component is only built with its key and never loaded. The CreditRatingPoints test casts a freshly built component and reads its Points. Neither check shows what storage holds. The tests should really reload rows, check that an expiry in the future still counts as effective, see every added code in an unfiltered collection, and update and delete points. They should also show that the in-use rule for security questions blocks only the question actually referenced.

The theory builds each component through the private `Code` helper. According to its own summary, that helper returns an unsaved component with only its key set, and the caller then Adds it or calls LoadByKey on it. After the update step, the theory builds `reloaded` with `Code(componentName, "A1")` and goes straight to asserting that its description is "Second" and that it is effective. It never calls LoadByKey. So the assertion is made against a blank component and not against the stored row. Whatever it observes, it does not prove that `Update` wrote the new description or the new expiry. A check that passes or fails for reasons unrelated to the database is worse than no check, because it looks like coverage.

The CreditRatingPoints fact has the same defect in a more compact form. It adds "LATE" with 15 points and then asserts `((CreditRatingPoints)Code("CreditRatingPoints", "LATE")).Points` equals 15. That component is new and unloaded, so the test measures a default value and not the stored one. The table's only reason for a separate fact is its extra points value, and that value is never actually read from storage, never updated, and never deleted.

Beyond the two broken reads, the theory has coverage gaps that fit its own purpose. The effectiveness checks pin down two sides of the expiry rule: yesterday is not effective, and today is. A row whose expiry is still ahead is never tried. That is the ordinary case for a live code, and a rule that compared dates the wrong way round could still pass both existing checks. The collection is only loaded with a CODE filter for "B2". Nothing shows that an unfiltered load returns the codes that were just added, and that is how a picker or lookup would most likely use it.

The security question fact proves that a referenced question cannot be deleted. It does not prove that the refusal is specific to that question. A rule that refused every delete while any web user existed would pass it unchanged. The missing case is a second, unreferenced question that can be deleted while the user still holds "PET".

For the broken reads, I first want to call `Ok(reloaded.LoadByKey())` before the assertions, which is the helper's documented pattern. For CreditRatingPoints I want a separate component cast from `Code(...)`, loaded with LoadByKey, and then read. I prefer this to reusing the `loaded` object or the original `points` object. Those instances already hold the values in memory, so they would hide a failed write just as the blank instance does now.

For the future expiry I add a third code, "C3", to the theory. Its EXPDATE is `DateTime.Today.AddDays(1)`. It is added next to B2, loaded after the A1 reload, and asserted effective. Using a separate key keeps the existing A1 sequence intact. A1 still starts at yesterday and moves to today, and its assertions stay as they are. C3 must also be cleaned up. It is deleted alongside A1, and a NoDataFound check for its key is added so that the cleanup is verified rather than assumed. The comment before those asserts says "After the delete the key is gone". With two deletes that is no longer accurate, so it becomes plural.

For the unfiltered collection I load a new `IComponentCollection` by the same `componentName + "Collection"` moniker without setting CODE. I project its members to their codes with `Cast<IComponentCode>().Select(c => c.Code)`, using the System.Linq import the file already has. Then I assert that A1, B2 and C3 are all present. I use `Assert.Contains` rather than an exact count because the table may already hold rows that this test did not add. An exact count would make the test depend on the state of the database. The filtered "B2" check stays as `Assert.Single`. C3 does not match that filter, so it is unaffected.

For CreditRatingPoints, the fact grows into a full round trip. It adds LATE with 15, loads it into a separate instance and checks 15, sets Points to 25 and calls Update, loads it into yet another instance and checks 25, then deletes it and confirms that LoadByKey reports NoDataFound. Update and Delete are reached through the cast component. The file already casts a code component to CreditRatingPoints, so the type probably implements `IComponentCode` and has those members. That still has to be confirmed when it compiles. The method name still describes the fact, and nothing outside calls it, so it stays.

For the security question, I add a question "CAR" after the first delete attempt. Its deletion is expected to succeed while the user still holds "PET". Then I assert that PET can still be loaded. The existing sequence of a refused delete, deleting the user, and then deleting PET stays in place. I also repeat the refused delete once, so that a first refusal cannot leave the row half-removed and let a second attempt through. Everything there uses calls the fact already makes: Add, Delete, HasFailed and LoadByKey with IsSuccess or IsNoDataFound.

Two examples. First, the theory with ContactIDType. Today, `reloaded` is a component whose description was never loaded, so the "Second" check runs against an empty component whatever the database holds. After the change, the reload returns the stored row, so "Second" and `IsEffective` being true come from storage. C3, loaded with tomorrow's expiry, also reports effective. Second, CreditRatingPoints for LATE. Today the check reads Points from an unloaded instance. After the change the first load must give 15, and after the update a fresh load must give 25. After the delete, LoadByKey on LATE must report NoDataFound.

No check is removed or loosened. The only existing lines that change are the comment that becomes plural and the CreditRatingPoints assertion. That assertion still compares 15, but against a loaded instance.

@@ -44,6 +44,10 @@
 			added.SetDataValue("EXPDATE", DateTime.Today.AddDays(-1));
 			Ok(added.Add());
 			Ok(Code(componentName, "B2").Add());
+			// An expiry still in the future leaves the row effective.
+			IComponentCode future = Code(componentName, "C3");
+			future.SetDataValue("EXPDATE", DateTime.Today.AddDays(1));
+			Ok(future.Add());
 
 			IComponentCode loaded = Code(componentName, "A1");
 			Ok(loaded.LoadByKey());
@@ -53,18 +57,32 @@
 			Ok(loaded.SetDataValue(descriptionColumn, "Second"));
 			Ok(loaded.Update());
 			IComponentCode reloaded = Code(componentName, "A1");
+			Ok(reloaded.LoadByKey());
 			Assert.Equal("Second", reloaded.GetDataValue(descriptionColumn));
 			Assert.True(reloaded.IsEffective);
+			IComponentCode futureLoaded = Code(componentName, "C3");
+			Ok(futureLoaded.LoadByKey());
+			Assert.True(futureLoaded.IsEffective);
 
 			IComponentCollection byCode = New<IComponentCollection>(componentName + "Collection");
 			Ok(byCode.SetDataValue("CODE", "B2"));
 			Ok(byCode.Load());
 			Assert.Equal("B2", Assert.Single(byCode.Cast<IComponentCode>()).Code);
 
+			// Without a filter the collection holds every code added above.
+			IComponentCollection all = New<IComponentCollection>(componentName + "Collection");
+			Ok(all.Load());
+			string[] codes = all.Cast<IComponentCode>().Select(c => c.Code).ToArray();
+			Assert.Contains("A1", codes);
+			Assert.Contains("B2", codes);
+			Assert.Contains("C3", codes);
+
 			Ok(loaded.Delete());
-			// After the delete the key is gone, a second add of the surviving B2 code is refused
+			Ok(futureLoaded.Delete());
+			// After the deletes the keys are gone, a second add of the surviving B2 code is refused
 			// as a duplicate, and an empty code is refused.
 			Assert.True(Code(componentName, "A1").LoadByKey().IsNoDataFound);
+			Assert.True(Code(componentName, "C3").LoadByKey().IsNoDataFound);
 			Assert.True(Code(componentName, "B2").Add().HasFailed);
 			Assert.True(Code(componentName, "").Add().HasFailed);
 		}
@@ -76,7 +94,20 @@
 			points.Code = "LATE";
 			points.Points = 15;
 			Ok(points.Add());
-			Assert.Equal(15, ((CreditRatingPoints)Code("CreditRatingPoints", "LATE")).Points);
+
+			// Each read goes through a fresh component loaded by key, so the values come from storage.
+			CreditRatingPoints loaded = (CreditRatingPoints)Code("CreditRatingPoints", "LATE");
+			Ok(loaded.LoadByKey());
+			Assert.Equal(15, loaded.Points);
+
+			loaded.Points = 25;
+			Ok(loaded.Update());
+			CreditRatingPoints reloaded = (CreditRatingPoints)Code("CreditRatingPoints", "LATE");
+			Ok(reloaded.LoadByKey());
+			Assert.Equal(25, reloaded.Points);
+
+			Ok(reloaded.Delete());
+			Assert.True(Code("CreditRatingPoints", "LATE").LoadByKey().IsNoDataFound);
 		}
 
 		[Fact]
@@ -94,6 +125,17 @@
 			Result refused = question.Delete();
 			Assert.True(refused.HasFailed && refused.ToString().Contains("Record already in use"), refused.ToString());
 			Assert.True(Code("SecurityQuestion", "PET").LoadByKey().IsSuccess);
+			// A repeated attempt is refused the same way and still leaves the row in place.
+			Assert.True(question.Delete().HasFailed);
+			Assert.True(Code("SecurityQuestion", "PET").LoadByKey().IsSuccess);
+
+			// The refusal is specific to the referenced question: an unused one can still go.
+			ISecurityQuestion unused = New<ISecurityQuestion>("SecurityQuestion");
+			unused.Code = "CAR";
+			Ok(unused.Add());
+			Ok(unused.Delete());
+			Assert.True(Code("SecurityQuestion", "CAR").LoadByKey().IsNoDataFound);
+			Assert.True(Code("SecurityQuestion", "PET").LoadByKey().IsSuccess);
 
 			Ok(user.Delete());
 			Ok(question.Delete());
